Loading a ring exchange offer goes through the same open, check, read and dispose steps twice, once for the master row and once for the user's row, and a failure partway through a row skips the dispose. The rule that an offer without time conditions is always held is also spelled out separately in `IsHolding`, `IsActive` and `EndDateTime`. Each of these should be stated once, so a later fix cannot reach one copy and miss another. Loaded values, holding results and end dates must stay the same; the only difference wanted is that a reader is released even when reading fails.

The loading code does one job twice. For the master row it executes the statement held in `CommandStatementBuilder`, checks `HasRows`, sets a column counter to zero, calls `Read` and copies columns into properties. For the user's row from `user_ring_exchange_rewards` it does exactly the same with two columns. Only the statement and the columns differ; the handling of the reader is identical in intent and written out by hand both times.

The hand-written lifetime is the awkward part. A single `reader` variable serves both queries, so the first reader has to be disposed between building the second statement and running it, and a comment is there to explain that. The second reader is disposed at the very end. Anyone adding a third query, or moving one of the two, has to keep that chain in order.

It also has a hole. Both `Dispose` calls sit on the normal path. If `GetInt32` throws on a column, control jumps to `catch (Exception)` and the reader that was open at that moment is never disposed explicitly. It then stays open until something else cleans it up, probably the finalizer. I do not want to fix that in two places, which is a good reason to have only one.

So I want one private method that owns a reader from start to finish: run the query, and if there is a row, read it and hand it to the caller's code, all inside a `using` block. The row-specific part becomes two small methods, `ApplyMasterRow` and `ApplyUserStatusRow`, passed in as `Action<SqliteDataReader>`. `System` and the Sqlite types are already in use here, so nothing new has to be imported.

I considered leaving the structure alone and wrapping each half in its own `using`. That closes the hole, but keeps the `HasRows` and `Read` steps in two copies, which is most of the repetition. I also considered having the helper return the reader, but then the caller must dispose it again and nothing is gained. Handing over a callback is the form in which the caller cannot get the lifetime wrong.

The statements themselves stay where they are, built in the shared `CommandStatementBuilder` just before each call. The text is turned into a string before the helper runs, so resetting the builder for the second statement cannot disturb the first. The cost is that the column list and the code that reads it by position are now a little apart, so each row method carries a comment saying that it follows the SELECT order.

I pass the `manager` local into the helper instead of fetching `DRDatabaseManager.Instance` again inside it. That keeps both queries on the same object and leaves the point where the instance is obtained alone. The two calls stay in sequence inside the existing `try`, so a failure on the master row still prevents the user query from running, and the same handler still receives the exception.

Take a master row with exchange type 1, priority 10, reward set 500, time condition set 3, banner 7, ring cost 50 and a null cap. Today the counter walks columns 0 to 5, then `IsDBNull(6)` is true and `MaxExchangeCount` becomes null. `ApplyMasterRow` walks the same columns with the same expressions, so it gives `Priority` 10, `BannerID` 7, `ConsumeRing` 50 and no cap. A user row of 2 and 100 gives `ExchangeCount` 2 and `TotalConsumeRing` 100 both ways.

The missing row matters as much. With no user row, `HasRows` is false today and neither count is assigned. In the new form the callback is simply not called, so again nothing is assigned, which agrees with the header's statement that the user values stay 0 in that case. If a column read throws halfway, the properties assigned before it keep their new values, as they do now, because the row methods write straight to the properties. The difference is that the reader is disposed on the way out.

The second repetition is the holding rule. `IsHolding` asks `IsAlwaysHolding`, returns true, and otherwise calls `IsConditionMet` with the server time. `IsActive` has the same body with a time given by the caller. `EndDateTime` tests `TimeConditionGroupSet` against null by itself, although the comment in `LinkDataReferences` already says that a null lookup is what `IsAlwaysHolding` treats as always held. If the meaning of "always held" ever changes, `EndDateTime` would be the one left behind.

I make `IsActive` the only place that calls `IsConditionMet`, have `IsHolding` go through it, and let `EndDateTime` ask `IsAlwaysHolding`. `IsHolding` could be just `IsActive(DRServerTime.Time)`, but that would read the server clock even for an offer without conditions, which does not happen today. I do not know that reading the clock is harmless at every moment, so I keep the short-circuit in front; the extra check costs almost nothing.

For an offer whose `TimeConditionGroupSet` is null, `IsHolding` gives true, `IsActive` gives true for any time, and `EndDateTime` gives `DateTime.MinValue`, before and after. For an offer with a condition set that is not met at the current server time, `IsHolding` gives false both ways, since the same `IsConditionMet` call decides it. `EndDateTime` still asks `GetPeriodBoundary` for the `End` boundary with the same clock value, and keeps its cast to `System.DateTime`.

Callers need no change. The economy manager filters offers on `IsHolding`, compares `ExchangeCount` with `MaxExchangeCount`, and calls `InitializeFromDB` and `LinkDataReferences` again on existing objects. All those members keep their names, types and results, and everything new is private. The header comment should say that `IsAlwaysHolding` is what decides the rule, so that the next reader looks there first.

A test should pin down the loaded values for a full master row, for a null cap, and for an offer with and without a user row. It should also cover a malformed column, checking that the exception still does not escape if that is what the handler ensures today, and that the reader is closed afterwards. For the time side, an offer with no condition set and one with a condition that is met and then not met are enough, with `IsHolding` compared against `IsActive` at the same server time.

@@ -4,7 +4,7 @@
  * spent on it. The constructor loads both from the database. The user values stay 0 when no user
  * row exists. LinkDataReferences resolves the time condition group set and the reward set by id,
  * and the time-based properties rely on that link. An offer with no time condition group set
- * counts as always held.
+ * counts as always held; IsAlwaysHolding decides this, and the other time-based members ask it.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -72,44 +72,58 @@
 				CommandStatementBuilder.Append("FROM ring_exchange_rewards ");
 				CommandStatementBuilder.Append("WHERE id = ");
 				CommandStatementBuilder.Append(ID);
-				SqliteDataReader reader = manager.ExecuteQuery(CommandStatementBuilder.ToString());
-				if (reader.HasRows == true)
-				{
-					int col = 0;
-					reader.Read();
-
-					// Post-increment reads column col and then moves to the next column.
-					ExchangeType = (EExchangeType)reader.GetInt32(col++);
-					Priority = reader.GetInt32(col++);
-					RewardSetID = reader.GetInt64(col++);
-					TimeConditionSetID = reader.GetInt64(col++);
-					BannerID = reader.GetInt32(col++);
-					ConsumeRing = reader.GetInt32(col++);
-					MaxExchangeCount = reader.IsDBNull(col) ? (int?)null : reader.GetInt32(col++);
-				}
+				ReadSingleRow(manager, CommandStatementBuilder.ToString(), ApplyMasterRow);
 
 				// ステータス情報
 				CommandStatementBuilder.Length = 0;
 				CommandStatementBuilder.Append("SELECT exchange_count , total_consume_ring ");
 				CommandStatementBuilder.Append("FROM user_ring_exchange_rewards ");
 				CommandStatementBuilder.Append("WHERE ring_exchange_reward_id = ").Append(ID);
-				// The first reader is disposed before this one replaces it.
-				reader.Dispose();
-				reader = manager.ExecuteQuery(CommandStatementBuilder.ToString());
-				if (reader.HasRows == true)
-				{
-					int col = 0;
-					reader.Read();
-
-					ExchangeCount = reader.GetInt32(col++);
-					TotalConsumeRing = reader.GetInt32(col++);
-				}
-
-				reader.Dispose();
+				ReadSingleRow(manager, CommandStatementBuilder.ToString(), ApplyUserStatusRow);
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs the query and hands its first row to readRow, which is not called when there is no row.
+		/// The reader is disposed in every case, also when reading the row fails.
+		/// </summary>
+		private static void ReadSingleRow(DRDatabaseManager manager, string query, Action<SqliteDataReader> readRow)
+		{
+			using (SqliteDataReader reader = manager.ExecuteQuery(query))
+			{
+				if (reader.HasRows == true)
+				{
+					reader.Read();
+					readRow(reader);
+				}
+			}
+		}
+
+		// Reads the columns in the order of the ring_exchange_rewards SELECT in InitializeFromDB.
+		private void ApplyMasterRow(SqliteDataReader reader)
+		{
+			int col = 0;
+
+			// Post-increment reads column col and then moves to the next column.
+			ExchangeType = (EExchangeType)reader.GetInt32(col++);
+			Priority = reader.GetInt32(col++);
+			RewardSetID = reader.GetInt64(col++);
+			TimeConditionSetID = reader.GetInt64(col++);
+			BannerID = reader.GetInt32(col++);
+			ConsumeRing = reader.GetInt32(col++);
+			MaxExchangeCount = reader.IsDBNull(col) ? (int?)null : reader.GetInt32(col++);
+		}
+
+		// Reads the columns in the order of the user_ring_exchange_rewards SELECT in InitializeFromDB.
+		private void ApplyUserStatusRow(SqliteDataReader reader)
+		{
+			int col = 0;
+
+			ExchangeCount = reader.GetInt32(col++);
+			TotalConsumeRing = reader.GetInt32(col++);
 		}
 
 		public override void LinkDataReferences()
@@ -123,14 +137,9 @@
 		{
 			get
 			{
-				if (IsAlwaysHolding)
-				{
-					return true;
-				}
-				// Uses the current server time; IsActive does the same check for a time given by
-				// the caller.
-				var nowTime = DRServerTime.Time;
-				return TimeConditionGroupSet.IsConditionMet(nowTime);
+				// IsActive at the current server time; the clock is read only when there is a
+				// condition to check.
+				return IsAlwaysHolding || IsActive(DRServerTime.Time);
 			}
 		}
 		public bool IsAlwaysHolding
@@ -144,14 +153,13 @@
 		{
 			get
 			{
-				if(TimeConditionGroupSet!=null)
+				// With no time condition set there is no end, and DateTime.MinValue is returned.
+				if (IsAlwaysHolding)
 				{
-					var nowTime = DRServerTime.Time;
-					// The end boundary of the period around the current server time.
-					return (System.DateTime)(TimeConditionGroupSet.GetPeriodBoundary(nowTime, DRDataTimeCondition.EPeriodBoundaryType.End));
+					return System.DateTime.MinValue;
 				}
-				// With no time condition set there is no end, and DateTime.MinValue is returned.
-				return System.DateTime.MinValue;
+				// The end boundary of the period around the current server time.
+				return (System.DateTime)(TimeConditionGroupSet.GetPeriodBoundary(DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.End));
 			}
 		}
 
@@ -160,11 +168,7 @@
 		/// </summary>
 		public bool IsActive(DateTime time)
 		{
-			if (IsAlwaysHolding)
-			{
-				return true;
-			}
-			return TimeConditionGroupSet.IsConditionMet(time);
+			return IsAlwaysHolding || TimeConditionGroupSet.IsConditionMet(time);
 		}
 	}
 }
